When a path closes a figure and then goes on drawing without a move, the next line or curve starts from the last point drawn before the close. A closed figure ends back at the point where it began, so that next segment should start there. As things stand, such paths come out with a stray segment hanging off the wrong corner. Make drawing after a close continue from the start of the figure just closed, for lines and all three curve forms. Paths that move after each close must come out as they do today.

ToGraphicsPath keeps the current point in two floats, currentX and currentY, and every drawing command begins its segment there and then stores its own end point. Command 6 is the exception: it calls CloseFigure and touches neither float, and the comment above it says as much. So after a close, the converter still believes the pen is at the last vertex, although the closing edge has just taken the outline back to the first one.

The error only shows when a drawing command follows the close directly. If a move comes next, it overwrites both floats and the stale value is never used. That is probably the more common shape of path, which makes the fault easy to miss. But the converter accepts a line or curve at that position without complaint and simply puts it in the wrong place. Path notations such as PDF content streams and SVG return the current point to the figure's start on a close, so whatever feeds this converter probably expects the same.

Take a move to (10,10), a line to (50,10), a line to (50,40), a close, and a line to (10,60). Today the floats hold (50,40) after the close, so the last line runs from (50,40) to (10,60). With the start remembered, it runs from (10,10) to (10,60). The triangle itself is identical in both cases; only the segment after it changes.

Curves suffer in the same way, and command 4 suffers twice, because it uses the current point both as its start and as its first control point. After the same triangle, Points {20,0,30,10} now give the Bezier (50,40),(50,40),(20,0),(30,10). They should give (10,10),(10,10),(20,0),(30,10). Correcting the point once at the close fixes both uses, with no special treatment in the curve branch.

The missing piece is the figure's start, which nothing records at present. Only a move should set it. After a close, the current point is already equal to that start, so a figure that begins without a move begins at the same place, and the remembered start is still right for it. A second close in a row, or a close straight after a move, therefore also lands on the correct point. I do not need a flag for whether a figure is open.

I could add two more floats and copy them in the close branch, and that would be the smallest fix. It would leave four loose coordinates that have to be kept in pairs, in a switch where every branch except the close already updates x and y by hand and the Bezier calls pass eight separate numbers. I prefer to hold both positions as PointF, so that setting the start on a move and restoring it on a close are each a single assignment. GraphicsPath has AddLine and AddBezier overloads that take points, so this fits the API, and PointF only needs the System.Drawing namespace imported.

Two small private helpers keep the branches readable. ToPoint reads a coordinate pair from an item at a given index and applies the same float cast as now. AddCurve adds the Bezier and returns its end, which the caller assigns to the current point. The three curve commands then differ only in which points they pass: command 3 passes three pairs, command 4 passes the current point as the first control, and command 5 passes its last pair twice. I considered a separate builder object holding the path and both points, but for one loop with two pieces of state that is more structure than the problem needs.

Figures that begin before any move need a decision too. The current point starts at (0,0), and I let the remembered start begin there as well. A line to (10,0), a line to (10,10) and a close then return to the origin, which is where the figure really began. I do not call StartFigure after the close, because CloseFigure in GDI+ already begins a new figure, so the following segment cannot be joined to the closed one.

The remaining behaviour of the switch holds. Commands other than 1 to 6 are still skipped, a move still starts a new figure without drawing, and a Points array that is too short still fails on indexing before its segment is added. The comment on command 6 and the summary at the top both need to state the new rule. The one thing to check outside this method is whether some producer of these paths relies on the point staying at the last vertex after a close; I think that is unlikely, but its output would change.

A test should build the triangle above, add a line after the close, and compare PathPoints with the start at (10,10). It should repeat this with commands 3, 4 and 5, since command 4 also derives a control point from the position. One case should close a figure drawn without a move and expect the origin, and another should put two closes in a row. A last case with a move after the close should confirm that the points and types match what the converter yields today.

@@ -1,9 +1,11 @@
 /*
  * Converts renderer-neutral path and matrix data into System.Drawing GDI+ objects. ToGraphicsPath
  * walks the linked list of path items from Start through Next and tracks a current point, so each
- * segment begins where the previous one ended. ToMatrix and ToSingleArray narrow double values to
- * the float precision GDI+ uses.
+ * segment begins where the previous one ended. Closing a figure returns the current point to the
+ * start of that figure. ToMatrix and ToSingleArray narrow double values to the float precision
+ * GDI+ uses.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using MivaFen.Rendering.Core;
 
@@ -14,10 +16,10 @@
         internal static GraphicsPath ToGraphicsPath(GraphicPath path)
         {
             GraphicsPath result = new GraphicsPath();
-            // The current point starts at the origin, so a segment that comes before any move
-            // begins at (0,0).
-            float currentX = 0f;
-            float currentY = 0f;
+            // Both points start at the origin, so a segment that comes before any move begins at
+            // (0,0), and closing that figure returns there.
+            PointF current = new PointF(0f, 0f);
+            PointF figureStart = current;
             for (GraphicPathItem item = path.Start; item != null; item = item.Next)
             {
                 switch (item.ItemCommand)
@@ -25,44 +27,52 @@
                     // A move updates the current point and starts a new figure without drawing
                     // anything.
                     case 1:
-                        currentX = (float)item.Points[0];
-                        currentY = (float)item.Points[1];
+                        current = ToPoint(item, 0);
+                        figureStart = current;
                         result.StartFigure();
                         break;
                     case 2:
-                        result.AddLine(currentX, currentY, (float)item.Points[0], (float)item.Points[1]);
-                        currentX = (float)item.Points[0];
-                        currentY = (float)item.Points[1];
+                        result.AddLine(current, ToPoint(item, 0));
+                        current = ToPoint(item, 0);
                         break;
                     // A full cubic curve: Points[0..3] are the two control points and Points[4..5]
                     // is the end point.
                     case 3:
-                        result.AddBezier(currentX, currentY, (float)item.Points[0], (float)item.Points[1], (float)item.Points[2], (float)item.Points[3], (float)item.Points[4], (float)item.Points[5]);
-                        currentX = (float)item.Points[4];
-                        currentY = (float)item.Points[5];
+                        current = AddCurve(result, current, ToPoint(item, 0), ToPoint(item, 2), ToPoint(item, 4));
                         break;
                     // The first control point is the current point. For example, current (0,0) and
                     // Points {10,10,20,0} give the Bezier (0,0),(0,0),(10,10),(20,0).
                     case 4:
-                        result.AddBezier(currentX, currentY, currentX, currentY, (float)item.Points[0], (float)item.Points[1], (float)item.Points[2], (float)item.Points[3]);
-                        currentX = (float)item.Points[2];
-                        currentY = (float)item.Points[3];
+                        current = AddCurve(result, current, current, ToPoint(item, 0), ToPoint(item, 2));
                         break;
                     // The second control point repeats the end point, so only one control point is
                     // given explicitly.
                     case 5:
-                        result.AddBezier(currentX, currentY, (float)item.Points[0], (float)item.Points[1], (float)item.Points[2], (float)item.Points[3], (float)item.Points[2], (float)item.Points[3]);
-                        currentX = (float)item.Points[2];
-                        currentY = (float)item.Points[3];
+                        current = AddCurve(result, current, ToPoint(item, 0), ToPoint(item, 2), ToPoint(item, 2));
                         break;
-                    // Closing a figure leaves the current point unchanged. Commands other than 1
-                    // to 6 are skipped.
+                    // Closing a figure returns the current point to where the figure began, so a
+                    // segment that follows without a move starts there. Commands other than 1 to 6
+                    // are skipped.
                     case 6:
                         result.CloseFigure();
+                        current = figureStart;
                         break;
                 }
             }
             return result;
+        }
+
+        // Reads the coordinate pair that starts at the given index of the item's Points.
+        private static PointF ToPoint(GraphicPathItem item, int index)
+        {
+            return new PointF((float)item.Points[index], (float)item.Points[index + 1]);
+        }
+
+        // Adds a cubic curve and returns its end point, which becomes the new current point.
+        private static PointF AddCurve(GraphicsPath target, PointF start, PointF control1, PointF control2, PointF end)
+        {
+            target.AddBezier(start, control1, control2, end);
+            return end;
         }
 
         internal static Matrix ToMatrix(MivaFen.Graphics.PdfMatrix matrix)
